The class row test on the findings screen claims that the row given after a typed class is empty, but it checks only the row count and the first row. Nothing covers the key being pressed again in a class row that already has a row after it, or in the empty last row. Pin down both cases and the new row's emptiness, so that stray class rows are caught.

The end of the class row test asserts that `classes.RowCount` is 2 and that `ClassCode` in row 1 is `XA`. The comment above those assertions says that two rows mean `XA` in row 1 plus one empty row, but no assertion reads row 2. A matrix whose new row repeats the values of the row before it is a realistic mistake when rows are added through the UI API, and the present assertions would let it through.

Take a matrix that holds `XA` in row 1 and `XA` again in row 2. Under the present assertions the count is 2 and row 1 is `XA`, so the test passes although the screen shows a duplicated class. With a check on row 2, the same matrix fails, while `XA` followed by an empty cell still passes. I use `string.IsNullOrEmpty` there, because the test is about the cell holding no class, and whether the cell reports null or an empty string does not matter.

The second gap is when a row must not appear. A handler that adds a row on every key event in `ClassCode` would satisfy a test that stops at two rows. I therefore want a separate test that first reaches the two-row state and then sends the key twice more. The first time it goes to row 1, which is filled but is no longer the last row. The second time it goes to row 2, which is the last row but has no class. The count must be 2 after each of them. With a handler that always adds, the count would be 3 after the repeated key in row 1, and the test would stop there. With a handler that looks only at whether the row is the last one, row 1 would pass and the key in row 2 would give 3.

I prefer a new test to a longer existing one, because a failure then says whether the first new row is missing or an extra one has been added. It asserts the count of 2 before the extra keys as well, so a screen that never adds the row cannot be mistaken for one that adds too many. At the end it reads both cells again, since a repeated key should neither clear `XA` nor put anything into row 2. It has its own database name, in line with the class summary, and repeats the setup inline. That summary speaks of two tests, so its wording has to change too.

The handler behind the key is outside this class, so it still has to be checked that it really treats both cases this way. If it does not, the new test probably points at a fault in the screen, and its expectations should not be relaxed. The assertions also rely on the matrix object reporting its current `RowCount` after each key, which is probably so for a UI API object.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Each test makes its own database with the findings object and registers the UI events before
-    /// loading the screen, so the two tests share no rows.
+    /// loading the screen, so the tests share no rows.
     /// </summary>
     public class FindingScreenTests
     {
@@ -80,6 +80,40 @@
             // than once.
             Assert.Equal(2, classes.RowCount);
             Assert.Equal("XA", ((Gui.EditText)classes.Columns.Item("ClassCode").Cells.Item(1).Specific).Value);
+            // The new row must not repeat the class of the row before it.
+            Assert.True(string.IsNullOrEmpty(((Gui.EditText)classes.Columns.Item("ClassCode").Cells.Item(2).Specific).Value));
+        }
+
+        [Fact]
+        public void AKeyInAnEarlierOrAnEmptyClassRowGivesNoFurtherRow()
+        {
+            FreshDatabase.Make("sbo_test_pm_finding_class_again", "PlantMaintenance.Inspection.Findings");
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_InsFind").LoadForm();
+            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DataMtx", "Code", "1", "CRACK" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DataMtx", "1" } });
+            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "ClassMtx", "ClassCode", "1", "XA" } });
+            run.Invoke(null, new object[] { application, "key", new List<string> { form.UniqueID, "ClassMtx", "ClassCode", "1", "9" } });
+            var classes = (Gui.Matrix)form.Items.Item("ClassMtx").Specific;
+            Assert.Equal(2, classes.RowCount);
+
+            // Row 1 is filled but no longer the last row.
+            run.Invoke(null, new object[] { application, "key", new List<string> { form.UniqueID, "ClassMtx", "ClassCode", "1", "9" } });
+            Assert.Equal(2, classes.RowCount);
+            // Row 2 is the last row but has no class.
+            run.Invoke(null, new object[] { application, "key", new List<string> { form.UniqueID, "ClassMtx", "ClassCode", "2", "9" } });
+            Assert.Equal(2, classes.RowCount);
+
+            Assert.Equal("XA", ((Gui.EditText)classes.Columns.Item("ClassCode").Cells.Item(1).Specific).Value);
+            Assert.True(string.IsNullOrEmpty(((Gui.EditText)classes.Columns.Item("ClassCode").Cells.Item(2).Specific).Value));
         }
     }
 }
